The manager records the order in which panels are shown, but only ShutdownAll ever uses that record, and it closes everything at once. There is no way to close just the panel that was opened last, which is the usual behaviour for a back button or Escape key. Callers would have to keep their own history, and that history drifts whenever requests are still queued. Add a way to hide the most recently shown panel, optionally skipping some base panels and reporting which panel it picked, and a way to ask which panel that would be. Requests still queued in the same frame must be taken into account.

Today the manager keeps `rollbackStack`, a list of panel names in the order their Show ran. `Run` takes the name out and appends it again when a Show runs, unless the name is in `rollbackExcludes`, and takes it out when a Hide runs. Apart from that bookkeeping, the only reader is ShutdownAll, which walks the stack from its top and queues a Hide for every panel that is not excluded. So the manager already knows which panel is topmost, but it offers no operation that closes only that one. A back button or an Escape handler is the obvious user of such an operation, and the project's panels (a shop, a create-room dialog, a message box) are the kind of stacked popups that want it.

The catch is timing. Every public call that shows, hides, refreshes, commands or loads only queues a `UIRequest`, and the queue drains at the manager's next Update. `rollbackStack` therefore describes what has already run, not what will have run. Suppose the stack is [MainPanel, ShopPanel] and a caller asks to go back twice in the same frame. If both calls read `rollbackStack` directly, both see ShopPanel on top and both queue a Hide of ShopPanel. The second Hide then finds the panel inactive and does nothing, and MainPanel is never touched. A Show queued earlier in the frame is missed the same way. After Show("ShopPanel") with the stack still at [MainPanel], a naive back would hide MainPanel, and ShopPanel would open on top of nothing.

So the new operation must look at the stack as it will stand once the queue has run. I give the manager a private `ProjectRollback` that copies `rollbackStack` and replays the queued requests over the copy. A Show moves its name to the end unless the name is excluded. A Hide removes its name. Refresh, Command and Load requests do not change the stack in `Run`, so the replay ignores them. Merging in `Request` never changes a request's kind or panel, only its data, so merged requests need no special treatment.

To keep the replay and the real bookkeeping from drifting apart, I move the Show rule into one helper, `PushRollback(stack, panel)`, which removes the name and appends it unless it is excluded. `Run` calls it on `rollbackStack` in place of its inline remove/if/add block, and the replay calls it on the copy. Behaviour in `Run` stays the same: the same remove, the same exclusion check, the same append, in the same order before `PanelPostShow` is raised. The Hide rule is a single `Remove`, so I leave it written out in both places rather than wrap it.

On top of the replay sit two public methods. `PeekBack(keep)` returns the name of the topmost panel in the projected stack that is not in `keep`, or null when no such panel exists. `Back(keep, onHidden, datas)` takes that name, queues an ordinary Hide with the callback and data, and returns the name. Going through `Hide` means Back inherits everything Hide already does. The request joins the queue in order, the panel's hide steps run through `RunHide`, `Run` takes the name off `rollbackStack`, and the callback gets the panel and data. When nothing qualifies, Back queues nothing, never calls `onHidden`, and returns null, so a caller can tell "closed something" from "nothing to close".

The `keep` list mirrors the `exclude` list of ShutdownAll. A game usually has a base screen, here MainPanel, that a back key should never close. Making that a per-call argument rather than more global state fits how ShutdownAll is already called with its own list. `ExcludeRollback` is not the right tool for this, because an excluded panel is never on the stack at all and would no longer count for ShutdownAll's ordering either. Panels excluded that way, such as LoginPanel, never appear in the projection, so Back never picks them. That is consistent with their being outside the rollback entirely.

I considered the alternative the code seems to invite: a new request kind that picks the top at run time, inside `Update`. That would be exact even when a Show fails to load. But `UIRequest.Kind` lives outside this class, and the selection would then happen after the caller has returned, so Back could not say which panel it chose and PeekBack could not exist. Deciding at call time from the projection gives an immediate answer. The price is one small inaccuracy. The replay assumes every queued Show finds and initializes its panel, while `Run` returns early, without touching the stack, when `FindOrLoad` or `Initialize` fails. In that case Back may name a panel that never opened. The Hide it queues then meets a panel that `Find` cannot locate or that is inactive, and nothing happens. I accept that and say so in the comment on the helper.

The Hide side of the replay also differs slightly from `Run`. The replay removes the name whether or not the panel exists, while `Run` removes it only after finding and initializing the panel. A name on the real stack belongs to a panel that was shown, so the panel exists and the two agree in practice. A queued Hide of a panel that is not on the stack is a no-op in both.

Back to the two examples. With the stack at [MainPanel, ShopPanel] and an empty queue, today there is no call that closes only ShopPanel. With the new lines, Back() queues Hide("ShopPanel") and returns "ShopPanel". A second Back() in the same frame replays that Hide, sees [MainPanel], and returns "MainPanel", or null if the caller passes keep = ["MainPanel"]. Either way it never queues a second, useless Hide of ShopPanel. For the other example, with the stack at [MainPanel] and Show("ShopPanel") queued, PeekBack() returns "ShopPanel". Back() queues the Hide behind the Show, so the shop opens and then closes in the same Update, which is what the caller asked for.

PeekBack needs the manager instance to reach `requests` and `rollbackStack`. Where `Request` logs an error when `Instance` is null, PeekBack returns null quietly, so Back also returns null and queues nothing. That fits a query; a back key pressed while no UI root exists should not spam errors. Both methods take `keep` as an optional list defaulting to null, meaning keep nothing. Back's parameters are keep, callback, then `params object[] datas`, matching Hide, so Back() with no arguments works and a caller can still pass hide data.

No existing call changes. Show, Hide, Refresh, Command, Load, Switch, IsShow, ShutdownAll and ExcludeRollback keep their signatures and behaviour, and `PanelPostShow` still fires at the same point. I also update two comments. The class summary gains a sentence saying Back hides the panel shown last and counts queued requests, and the comment on `rollbackStack` names Back as its second reader, so neither claims ShutdownAll is the only user.

A test should pin down the following. After Show("PanelA"), Show("PanelB") and one Update, Back() returns "PanelB", and after the next Update PanelB is hidden while PanelA is still shown. Two Back() calls before an Update return "PanelB" and then "PanelA". Passing keep containing "PanelA" makes the second call return null and leaves PanelA shown. A panel given to ExcludeRollback is never returned. Calling Show("PanelC") and then Back() with no Update in between returns "PanelC". Finally, the callback given to Back receives the hidden panel, and PeekBack reports the same name as a following Back without queuing anything.

@@ -11,6 +11,7 @@
     /// else the view "panel dir + name" loaded through AssetManager and placed there, hidden.
     /// Requests queue in order and run at the manager's next Update; while queued, a Refresh merges
     /// into the panel's latest Show when it has no data, and a command into one of its group.
+    /// Back hides the panel shown last and not hidden since, counting the requests still queued.
     /// </summary>
     public class UIManager : SingletonComponent<UIManager>
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Shown panels in the order they were shown, leaving out the excluded ones; ShutdownAll
-        /// rolls it back from the top.
+        /// rolls it back from the top, and Back takes its top off.
         /// </summary>
         private readonly List<string> rollbackStack = new List<string>();
         private readonly List<string> rollbackExcludes = new List<string>();
@@ -116,6 +117,43 @@
         public static void ExcludeRollback(string panel)
         {
             Instance.rollbackExcludes.Add(panel);
+        }
+
+        /// <summary>
+        /// Hides the panel shown last and not hidden since, skipping those in keep, as the rollback
+        /// stack will stand once the queued requests have run. Returns its name, or null when there
+        /// is none, in which case nothing is queued and onHidden is not called.
+        /// </summary>
+        public static string Back(List<string> keep = null, PanelCallback onHidden = null, params object[] datas)
+        {
+            string panel = PeekBack(keep);
+            if (panel != null)
+            {
+                Hide(panel, onHidden, datas);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The panel Back would hide now, or null when there is none. Queues nothing.
+        /// </summary>
+        public static string PeekBack(List<string> keep = null)
+        {
+            UIManager manager = Instance;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            List<string> stack = manager.ProjectRollback();
+            for (int i = stack.Count - 1; i >= 0; --i)
+            {
+                if (keep == null || !keep.Contains(stack[i]))
+                {
+                    return stack[i];
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -177,11 +215,7 @@
             {
                 case UIRequest.Kind.Show:
                     panel.RunShow(request.datas);
-                    rollbackStack.Remove(panelName);
-                    if (!rollbackExcludes.Contains(panelName))
-                    {
-                        rollbackStack.Add(panelName);
-                    }
+                    PushRollback(rollbackStack, panelName);
                     if (PanelPostShow != null)
                     {
                         PanelPostShow(panel);
@@ -208,6 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// The rollback stack as it will stand once the queued requests have run. It assumes each
+        /// queued Show finds its panel; one that fails to load leaves its name on the result.
+        /// </summary>
+        private List<string> ProjectRollback()
+        {
+            List<string> stack = new List<string>(rollbackStack);
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                UIRequest request = requests[i];
+                if (request.kind == UIRequest.Kind.Show)
+                {
+                    PushRollback(stack, request.panelName);
+                }
+                else if (request.kind == UIRequest.Kind.Hide)
+                {
+                    stack.Remove(request.panelName);
+                }
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Moves a shown panel to the top of the stack, or off it when it is excluded.
+        /// </summary>
+        private void PushRollback(List<string> stack, string panel)
+        {
+            stack.Remove(panel);
+            if (!rollbackExcludes.Contains(panel))
+            {
+                stack.Add(panel);
+            }
+        }
+
         private UIPanel Find(string panel)
         {
             Transform child = transform.Find(panel);
